The LoadStar test always samples the fixture for a fixed minute, because the duration is hard-coded in the loop. Operators should be able to set the sampling duration on the test step. Steps saved before this change must still load and keep sampling for one minute.

Right now `Execute` loops while `tareCounter < (60 * 10)`, with a 100 ms delay on each pass. That gives 600 readings, or roughly a minute plus read time. The 60 is a literal in the loop. The only setting the prototype offers is `Simulation`, so nobody can shorten a quick check or lengthen a drift or creep measurement without rebuilding the step. The duration belongs with the other step settings: an editable property on the prototype, passed to the step in `Instantiate`, as `Simulation` already is.

I will add a `DurationSeconds` property to the prototype, backed by a field initialised to 60. I will also add an optional `durationSeconds = 60` parameter to the `LoadStarTestStep` constructor. Existing calls of the form `new LoadStarTestStep(bool)` then still compile and still sample for a minute. The loop bound becomes `_durationSeconds * 10`, which keeps the 100 ms pacing. I prefer an explicit seconds value over exposing an iteration count, because operators think in time and the pacing is an internal detail.

Serialization uses `XmlSerializer` on the prototype. A file saved before this change has no `DurationSeconds` element, so the field initializer leaves it at 60 and old steps behave as before. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A zero or negative value would otherwise skip sampling silently and go straight to waiting for the chart to close. The comment above the loop says 600 points fit under `VisibleSampleCount` of 1000. That is no longer always true, so I will reword it. Past 100 seconds the visible window probably just scrolls. The second `Tare` at iteration 100 stays as it is. With a duration under 10 seconds it never fires, and that is acceptable.

Some examples. With the default, the present and new code both run 600 iterations. With `DurationSeconds` set to 120, the present code can't express it. The new code runs 1200 iterations, about two minutes. Setting 0 throws in the setter. A test should check that deserializing XML without the element yields 60, that 120 round-trips through `Serialize`/`Deserialize`, and that `Instantiate` passes the value through.

@@ -30,9 +30,12 @@
         private Dna2DLib.Loadcell _loadcell;
         private Dna2DLib.LoadCellBuffer _loadCellBuffer;
 
-		public LoadStarTestStep(bool simulation)
+        private int _durationSeconds;
+
+		public LoadStarTestStep(bool simulation, int durationSeconds = 60)
 		{
             _simulation = simulation;
+            _durationSeconds = durationSeconds;
         }
 
         public async Task Execute()
@@ -57,9 +60,10 @@
 			double loadVal;
 			int counter = 0;
 			int tareCounter = 0;
-			// Runs 60 * 10 = 600 iterations with a 100 ms delay each, so roughly 60 seconds of
-			// sampling plus read time; the 600 points stay under the VisibleSampleCount of 1000.
-			while (tareCounter < (60 * 10))
+			// Runs _durationSeconds * 10 iterations with a 100 ms delay each, so roughly the configured
+			// number of seconds of sampling plus read time; beyond 100 seconds the points exceed the
+			// VisibleSampleCount of 1000 and the visible window scrolls.
+			while (tareCounter < (_durationSeconds * 10))
 			{
 				loadVal = _loadcell.ReadValue();
 				// X is the running sample index and Y is the raw reading divided by 1000.
@@ -101,6 +105,23 @@
 				}
 			}
 
+			int _durationSeconds = 60;
+
+			[DisplayName("Duration (seconds)")]
+			public int DurationSeconds
+			{
+				get
+				{
+					return _durationSeconds;
+				}
+				set
+				{
+					if (value < 1)
+						throw new ArgumentOutOfRangeException(nameof(value), "duration must be at least one second");
+					_durationSeconds = value;
+				}
+			}
+
 			public override string ToString()
 			{
 				return LoadStarTestStep.StepDescription;
@@ -110,7 +131,7 @@
 
 			public IStep Instantiate(IInstantiationVisitor visitor)
 			{
-				var step = new LoadStarTestStep(Simulation);
+				var step = new LoadStarTestStep(Simulation, DurationSeconds);
 				return step;
 			}
 			public void Serialize(global::System.IO.Stream dataStream, ISerializeFileService fileServices)
